The two views of the top-files report each carry their own copy of the same framing. Each clears the panel, gives up when there is no analysis data, builds its control and then adds it to the panel. That framing sits around the code that actually matters, the chart and the table. Any change to how the report handles its panel has to be made twice and kept in step.

The framing should live in one place, so that each view only describes what it builds. The report must look and behave exactly as it does today, including when there is no data.

Both overrides follow the same path. DisplayGraphical and DisplayTabular first call panel.Controls.Clear(), then return early when data is null, then build a control. The graphical view builds the shared chart and the tabular view builds a ListView. Each then ends with panel.Controls.Add of that control. The only extra step on the graphical side is setDefaultScale(), which runs after the chart has been added. About six lines of each method are this framing, and it is written out twice.

The cause is that each override does two jobs: managing the panel and producing the report's content. I want to pull those apart. One private helper will own the panel: it clears it, checks for data and adds whatever control it is handed. The content will move into two builder methods, BuildChart and BuildTable. Each takes the analysis data and returns the finished control. The helper, FillPanel, returns whether it filled the panel. DisplayGraphical can then call setDefaultScale() only in that case, which is exactly when it runs today.

Because FillPanel has to call a builder, I need a way to pass one. Func<AnalysisBase, Control> would do, but the file already relies only on generics and plain method calls. A small private delegate type, ReportBuilder, works with method-group conversion and asks nothing more of the platform or language version. There is a simpler option, a helper that only clears the panel and reports whether data is present. That still leaves every override ending with its own Controls.Add, and it splits the framing across two places. Passing the builder keeps the clear, the check and the add together. The overrides shrink to one call each.

Order matters here, so I checked it. In the graphical path today the order is: clear the panel, fill the pane, call DisplayTimeDetails(data, false), call chart.AxisChange(), add the chart, then call setDefaultScale(). In the new path FillPanel clears, BuildChart does everything up to and including AxisChange and returns chart, FillPanel adds it, and DisplayGraphical then calls setDefaultScale(). The sequence is the same.

The tabular path keeps its column setup, the item loop, both AutoResizeColumn calls and IncreaseColumnSpan(view, 50) inside BuildTable, followed by the add. Both the chart and the ListView are already passed to panel.Controls.Add, so returning them as Control needs no cast.

Two inputs show the behaviour. When data is null, the current code clears the panel and returns, so neither the chart nor the table is touched and setDefaultScale() is never reached. Under the new lines FillPanel clears the panel and returns false before calling any builder, so nothing is added. DisplayGraphical skips setDefaultScale() and DisplayTabular ignores the result. Now take data whose GetResults() yields three files, with processLimit at least three. Today the chart gets three bars labelled by StripFilename of each name, and the table gets three rows with full names and values. The new code runs the same loops inside the builders, so it produces the same three bars and the same three rows.

Some things deliberately stay put. The overrides keep their signatures, so whatever in ReportBase calls them is unaffected. The doc comments on DisplayGraphical and DisplayTabular still describe what each view shows, and the builders get short comments of their own. FillPanel is static because it touches only its arguments. The builders are instance methods because they use chart, processLimit, CreateListView and the other base members. A bound method group converts to the delegate without trouble. I keep the name setDefaultScale as it stands, and I avoid "Display" for the helper so it does not collide with anything the base class may already define.

A test should pin the null case for both views: the panel ends up empty, and for the graphical view the scale step is not run. It should also cover a populated case in each view: after the call the panel holds exactly one control, the chart or the list, and the list's rows match GetResults() in order. If the suite can reach the chart, it should also check that the bar count is the smaller of the result count and processLimit.

@@ -19,12 +19,17 @@
         /// </summary>
         protected override void DisplayGraphical(Panel panel, AnalysisBase data)
         {
-            panel.Controls.Clear();
-            if (data == null)
+            if (FillPanel(panel, data, BuildChart))
             {
-                return;
+                setDefaultScale();
             }
+        }
 
+        /// <summary>
+        /// Builds the bar chart of the busiest files.
+        /// </summary>
+        private Control BuildChart(AnalysisBase data)
+        {
             List<Result> results = data.GetResults();
             int resultCount = Math.Min(results.Count, processLimit);
             string[] fileNames = new string[resultCount];
@@ -52,8 +57,7 @@
             chartResult.Legend.IsVisible = false;
             DisplayTimeDetails(data, false);
             chart.AxisChange();
-            panel.Controls.Add(chart);
-            setDefaultScale();
+            return chart;
         }
 
         /// <summary>
@@ -61,12 +65,14 @@
         /// </summary>
         protected override void DisplayTabular(Panel panel, AnalysisBase data)
         {
-            panel.Controls.Clear();
-            if (data == null)
-            {
-                return;
-            }
+            FillPanel(panel, data, BuildTable);
+        }
 
+        /// <summary>
+        /// Builds the table of every file, busiest first.
+        /// </summary>
+        private Control BuildTable(AnalysisBase data)
+        {
             ListView view = CreateListView();
 
             view.Columns.Add(Resource.IDS_FILE);
@@ -83,7 +89,25 @@
             view.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
             view.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.HeaderSize);
             IncreaseColumnSpan(view, 50);
-            panel.Controls.Add(view);
+            return view;
+        }
+
+        private delegate Control ReportBuilder(AnalysisBase data);
+
+        /// <summary>
+        /// Clears the panel and, when there is data, fills it with the control the builder makes.
+        /// Returns whether the panel was filled.
+        /// </summary>
+        private static bool FillPanel(Panel panel, AnalysisBase data, ReportBuilder build)
+        {
+            panel.Controls.Clear();
+            if (data == null)
+            {
+                return false;
+            }
+
+            panel.Controls.Add(build(data));
+            return true;
         }
     }
 }
